The playback buttons (skip backward, step backward, play, step forward, skip forward) step through a recorded design sequence, so they act as "previous/next" navigation. In a right-to-left UI culture such as Arabic or Hebrew they still point the left-to-right way, so "backward" visually points forward. These icons should mirror horizontally whenever the active UI culture is right-to-left. Toolbars bound to them should refresh when the user switches between a left-to-right and a right-to-left culture at runtime. Pause and the other icons keep their current look.

Each getter in this part of `PathIcons` follows the same pattern. If its cache field is null, it fills it once with `IconFactory.BuildIcon(path, true, 18, 18)` and then returns the cached `ImageSource`. Nothing in these getters looks at the UI culture. That holds even though this part of the class already imports `WPFLocalizeExtension.Engine` and `System.ComponentModel`, and neither is used anywhere in these lines. The playback set is inherently directional. `SkipBackwardImage` and `StepBackwardImage` point one way, and `PlayImage`, `StepForwardImage` and `SkipForwardImage` point the other. In a right-to-left layout the surrounding panel is mirrored but the glyphs are not, so the arrows contradict the reading direction.

These buttons walk through design history, which is previous/next navigation, not a tape transport. Previous/next arrows are conventionally mirrored in RTL, so flipping them is the right behaviour. `PauseImage` is symmetric and stays as it is. `PieceBoxDownImage` points vertically and stays as it is. The four design-library icons are not directional and also stay as they are.

I could ship separate mirrored SVGs, but that means new resource files and keeping two sets of artwork in sync. Since these are all `ImageSource` values from `System.Windows.Media`, I can derive the mirrored variant at runtime. I wrap the original in an `ImageDrawing` inside a `DrawingGroup`, give the group a `ScaleTransform(-1, 1)` centred on half the width and height, and expose it as a `DrawingImage`. Scaling by -1 around `width / 2` maps the range 0..width back onto 0..width, so the bounds, and therefore the size a button measures, do not change. I freeze the result when `CanFreeze` allows, and leave it unfrozen otherwise. `Rect` lives in `System.Windows`, so that import has to come in.

Caching stays as it is. The existing `CadImageCache269`…`CadImageCache274` fields keep holding the unmirrored icon exactly as before. The mirrored variant gets its own field per icon, built lazily from the cached original the first time an RTL lookup happens. Because both variants are kept, a culture switch needs no invalidation, and flipping back and forth never rebuilds anything. The new fields sit in this part of the class next to the new helpers. The existing cache fields are declared in another part of the class and are left untouched.

To decide the direction I read `LocalizeDictionary.Instance.Culture` and check `TextInfo.IsRightToLeft`, treating a null culture as left-to-right. Using the localization engine's culture rather than the thread culture matters, because that engine drives the UI language and the import suggests the class was always meant to follow it.

Getters alone only help new lookups. WPF's binding engine supports change notification for static properties through a public static `EventHandler` event named after the property plus `Changed`. So I declare `SkipBackwardImageChanged`, `StepBackwardImageChanged`, `PlayImageChanged`, `StepForwardImageChanged` and `SkipForwardImageChanged`. These are new public members, and bindings written as `(local:PathIcons.PlayImage)` will pick them up. Plain `x:Static` usages keep getting a one-time value, as they do today. I prefer per-property events over a single `StaticPropertyChanged` event, because another part of this partial static class might already declare that name. Five specific event names are far less likely to collide.

The events are raised from a handler on `LocalizeDictionary.Instance.PropertyChanged`, filtered to the "Culture" property name. Subscription happens lazily on the first directional getter call. Probably a static constructor exists or may be added in another part of the class, and a static class can only have one, so I avoid adding one here. A private flag guards the subscription so it happens once. At that point I also record the current direction.

The handler compares the new direction against the recorded one and raises only when it actually flips. Switching from English to German changes the culture but not the direction, so bindings are not disturbed needlessly. Going from German to Arabic raises all five events once. The check reads the culture through a small helper that does not itself subscribe. This keeps the handler from re-entering the tracking setup, and a getter can still call one property that both ensures tracking and answers the question.

As a worked case, take the culture "en-US". `SkipBackwardImage` builds `CadImageCache269` from SkipBackward.svg and returns it. That is identical to today, and `MirroredImageCache269` is never created. With "ar-SA", `IsRightToLeft` is true. The getter still fills `CadImageCache269` first, then fills `MirroredImageCache269` with a `DrawingImage` whose drawing is that icon flipped about its vertical centre line. That mirrored image is returned. If the built icon reports 18 by 18, as the arguments suggest it probably does, the mirrored image also reports 18 by 18, and the transform centre is (9, 9).

Edge cases. If `BuildIcon` ever returns null, the mirror helper returns null, and the getter then returns null in RTL just as it would have returned null before. A culture change that arrives before any playback icon was requested has no subscription yet, which is harmless. No binding has read the value, and the first read will see the current direction. Events fire with a null sender and `EventArgs.Empty`, which is what WPF expects for static property notifications.

`System` has to be imported for `EventHandler` and `EventArgs`, and `System.Globalization` for `CultureInfo`. `System.ComponentModel` finally earns its place through `PropertyChangedEventArgs` in the handler signature. `PauseImage`, `PieceBoxDownImage` and the design-library getters keep their current bodies exactly. Nothing is renamed, so every existing caller still compiles and, under a left-to-right culture, gets the very same instance it gets today.

A test should pin down several things. Under an LTR culture, each of the five directional getters returns the same object as the underlying cache field would. Under an RTL culture, the returned image's `Width` and `Height` equal the original's, and its drawing carries a horizontal scale of -1. Repeated RTL reads return the same mirrored instance. `PauseImage` is unaffected by culture. Switching the culture from "en-US" to "de-DE" raises no change events, while switching from "de-DE" to "he-IL" raises each of the five events exactly once.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using WPFLocalizeExtension.Engine;
 
@@ -6,6 +9,16 @@
 {
 	public static partial class PathIcons
 	{
+		public static event EventHandler SkipBackwardImageChanged;
+
+		public static event EventHandler StepBackwardImageChanged;
+
+		public static event EventHandler PlayImageChanged;
+
+		public static event EventHandler StepForwardImageChanged;
+
+		public static event EventHandler SkipForwardImageChanged;
+
 		public static ImageSource PieceBoxDownImage
 		{
 			get
@@ -26,6 +39,14 @@
 				{
 					CadImageCache269 = IconFactory.BuildIcon("Zenretia.UI;Component/Resources/Icons/SkipBackward.svg", true, 18, 18);
 				}
+				if (IsRightToLeftCulture)
+				{
+					if (MirroredImageCache269 == null)
+					{
+						MirroredImageCache269 = MirrorHorizontally(CadImageCache269);
+					}
+					return MirroredImageCache269;
+				}
 				return CadImageCache269;
 			}
 		}
@@ -38,6 +59,14 @@
 				{
 					CadImageCache270 = IconFactory.BuildIcon("Zenretia.UI;Component/Resources/Icons/StepBackward.svg", true, 18, 18);
 				}
+				if (IsRightToLeftCulture)
+				{
+					if (MirroredImageCache270 == null)
+					{
+						MirroredImageCache270 = MirrorHorizontally(CadImageCache270);
+					}
+					return MirroredImageCache270;
+				}
 				return CadImageCache270;
 			}
 		}
@@ -62,6 +91,14 @@
 				{
 					CadImageCache272 = IconFactory.BuildIcon("Zenretia.UI;Component/Resources/Icons/Play.svg", true, 18, 18);
 				}
+				if (IsRightToLeftCulture)
+				{
+					if (MirroredImageCache272 == null)
+					{
+						MirroredImageCache272 = MirrorHorizontally(CadImageCache272);
+					}
+					return MirroredImageCache272;
+				}
 				return CadImageCache272;
 			}
 		}
@@ -74,6 +111,14 @@
 				{
 					CadImageCache273 = IconFactory.BuildIcon("Zenretia.UI;Component/Resources/Icons/StepForward.svg", true, 18, 18);
 				}
+				if (IsRightToLeftCulture)
+				{
+					if (MirroredImageCache273 == null)
+					{
+						MirroredImageCache273 = MirrorHorizontally(CadImageCache273);
+					}
+					return MirroredImageCache273;
+				}
 				return CadImageCache273;
 			}
 		}
@@ -86,6 +131,14 @@
 				{
 					CadImageCache274 = IconFactory.BuildIcon("Zenretia.UI;Component/Resources/Icons/SkipForward.svg", true, 18, 18);
 				}
+				if (IsRightToLeftCulture)
+				{
+					if (MirroredImageCache274 == null)
+					{
+						MirroredImageCache274 = MirrorHorizontally(CadImageCache274);
+					}
+					return MirroredImageCache274;
+				}
 				return CadImageCache274;
 			}
 		}
@@ -136,6 +189,92 @@
 				}
 				return CadImageCache278;
 			}
+		}
+
+		private static ImageSource MirroredImageCache269;
+
+		private static ImageSource MirroredImageCache270;
+
+		private static ImageSource MirroredImageCache272;
+
+		private static ImageSource MirroredImageCache273;
+
+		private static ImageSource MirroredImageCache274;
+
+		private static bool _flowDirectionTracked;
+
+		private static bool _lastRightToLeft;
+
+		private static bool IsRightToLeftCulture
+		{
+			get
+			{
+				EnsureFlowDirectionTracking();
+				return ReadRightToLeft();
+			}
+		}
+
+		private static bool ReadRightToLeft()
+		{
+			CultureInfo culture = LocalizeDictionary.Instance.Culture;
+			return culture != null && culture.TextInfo.IsRightToLeft;
+		}
+
+		private static void EnsureFlowDirectionTracking()
+		{
+			if (_flowDirectionTracked)
+			{
+				return;
+			}
+			_flowDirectionTracked = true;
+			_lastRightToLeft = ReadRightToLeft();
+			LocalizeDictionary.Instance.PropertyChanged += OnLocalizeDictionaryPropertyChanged;
+		}
+
+		private static void OnLocalizeDictionaryPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Culture")
+			{
+				return;
+			}
+			bool rightToLeft = ReadRightToLeft();
+			if (rightToLeft == _lastRightToLeft)
+			{
+				return;
+			}
+			_lastRightToLeft = rightToLeft;
+			RaiseImageChanged(SkipBackwardImageChanged);
+			RaiseImageChanged(StepBackwardImageChanged);
+			RaiseImageChanged(PlayImageChanged);
+			RaiseImageChanged(StepForwardImageChanged);
+			RaiseImageChanged(SkipForwardImageChanged);
+		}
+
+		private static void RaiseImageChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private static ImageSource MirrorHorizontally(ImageSource source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			double width = source.Width;
+			double height = source.Height;
+			DrawingGroup group = new DrawingGroup();
+			group.Children.Add(new ImageDrawing(source, new Rect(0, 0, width, height)));
+			group.Transform = new ScaleTransform(-1, 1, width / 2, height / 2);
+			DrawingImage mirrored = new DrawingImage(group);
+			if (mirrored.CanFreeze)
+			{
+				mirrored.Freeze();
+			}
+			return mirrored;
 		}
 	}
 }
